Whole-number fields treat the same typed text in two ways. With a range of 0 to 255, "007", "+7" or " 7" passes validation, yet the field then refuses it without a message and keeps its old number, so the user's entry is lost without explanation. A typed text that reads as a whole number within the range should be taken and kept as the plain number. Text that is no number or lies out of range must still be refused, and a field's own placeholder text must still clear it. Retyping the current number must not mark the record modified.

The two checks on a typed number ask different questions. IsValidated asks whether int.TryParse reads the text and whether the result lies between MinValue and MaxValue. FromGui parses the text, stores the result in value, and then demands that ToString() equal the typed text character by character. Every text that is a good number in an unusual spelling falls between the two: it passes the first check and fails the second.

Take a field from 0 to 255 with Default 0 that currently holds 5, and type "007". IsValidated reads 7, finds it in range and returns true, so no message appears. FromGui sets value to 7, ToString() gives "7", that differs from "007", and so value goes back to 5 and the method returns false. The form probably validates first and only then hands the text over, in which case the user sees an accepted entry that has no effect. UnitId on one of the nodes is a NumericalItem, so ordinary record fields are exposed to this.

Leading zeros are not the only case. The default integer style of int.TryParse also allows blanks around the digits and a leading sign, so " 7", "7 " and "+7" go the same way, as does "-0", which reads as 0. All of these name a number in range without ambiguity.

One remedy is to tighten IsValidated so that it refuses whatever FromGui refuses. That makes the two agree, but the only message there is the over-limit one with the range, and telling someone that "007" must lie within "( 0 - 255 )" is misleading, since it does. The typed number is clear, so the better remedy is for FromGui to take it and let the plain number be what is kept.

I cannot simply drop the comparison in FromGui, though. Parse turns unreadable text into Default, so without a check "abc" would overwrite a 5 with 0. The comparison also serves the clearing case that the summary mentions: "------" does not parse, becomes Default, and is accepted if the item prints Default as "------". The base ToString() prints digits, so that case depends on a derived item with its own ToString(), which probably exists for the FIPS code.

So I keep the idea of reading back and loosen only how it is judged. Equal text is accepted exactly as today, which covers the placeholder. Otherwise both the typed text and the printed text have to read as numbers in range, and the two numbers have to be the same. Comparing against the printed text, instead of accepting any typed number, matters for derived items: if one prints a word for 0, or shows a number other than the one it stores, a typed number that does not match the display is still refused as it is now.

With the same field holding 5, "007" now sets value to 7, the printed "7" and the typed "007" both read as 7, and the method returns true with 7 kept. For "abc", Parse gives 0 and the item prints "0"; the texts differ and "abc" is no number, so 5 is restored and the result is false, as before. "300" behaves the same way because it is outside the range. A null also stays refused, since int.TryParse returns false for it.

The modified mark needs a look, because more calls now reach it. It compares the old value with the new one, so typing "007" over a 7 returns true and leaves the owner unmarked, while typing it over a 5 marks it. That is the right behaviour for a different spelling of the same number, and I note it beside the line so nobody later compares texts there.

Reading a number in range is currently spelled out in both Parse and IsValidated, and the read-back needs it twice more. I put that condition in one private helper and have all of them use it, so validation and acceptance cannot drift apart in what they count as a number. IsValidated gives the same answers and the same message as today, and Parse still falls back to Default. MaxLength stays as it is: a text box limited by it leaves room for "007" with a bound of 255 but not for "0007", and the comments should say so.

A test should pin the 0 to 255 case from a starting value of 5: "007", "+7" and " 7" each pass IsValidated, return true from FromGui and leave Value at 7. It should also pin that "abc" and "300" return false and leave 5, that "007" over 7 does not modify the owner, and that a small derived item printing "------" for its default is still cleared by that text. Whether the form redraws the box as "7" after accepting "007" still has to be checked there.

@@ -106,7 +106,10 @@
         }
     }
 
-    /// <summary>A whole number between MinValue and MaxValue; anything else reads as Default.</summary>
+    /// <summary>
+    /// A whole number between MinValue and MaxValue; anything else reads as Default. The spelling of
+    /// a typed number does not matter: "007", "+7" and " 7" are all kept as 7.
+    /// </summary>
     public class NumericalItem : TextboxItem
     {
         /// <summary>
@@ -132,34 +135,60 @@
 
         /// <summary>
         /// Length of the longer bound as text, including a minus sign: the range -100 to 999 gives
-        /// max(4, 3) = 4.
+        /// max(4, 3) = 4. Leading zeros, signs and blanks count as well, so a text box for 0 to 255
+        /// leaves room for "007" but not for "0007".
         /// </summary>
         public override int MaxLength { get { return Math.Max(MaxValue.ToString().Length, MinValue.ToString().Length); } }
         public override string ToString() { return value.ToString(); }
+
+        /// <summary>
+        /// True when the text is a whole number within the range. Validation and FromGui both rely
+        /// on it, so they agree on what counts as a number.
+        /// </summary>
+        private bool TryRead(string sz, out int v)
+        {
+            return int.TryParse(sz, out v) && MinValue <= v && v <= MaxValue;
+        }
 
         private int Parse(string sz)
         {
             int v;
             // Text that does not parse or lies outside the range becomes Default instead of an
             // error.
-            if (int.TryParse(sz, out v) && MinValue <= v && v <= MaxValue) return v;
-            return Default;
+            return TryRead(sz, out v) ? v : Default;
+        }
+
+        /// <summary>
+        /// True when the current value prints as the given text, or when both texts read as the
+        /// same number: a value of 7 matches "7" and "007", but not "abc".
+        /// </summary>
+        private bool ReadsBack(string sz)
+        {
+            string shown = ToString();
+            // Equal text need not be a number; a placeholder such as "------" matches here.
+            if (shown == sz) return true;
+            int typed, printed;
+            return TryRead(sz, out typed) && TryRead(shown, out printed) && typed == printed;
         }
 
         public override void FromHpdb(string sz) { value = Parse(sz); }
 
-        /// <summary>Takes the text only when it reads back the same, so "------" of a FIPS code clears it.</summary>
+        /// <summary>
+        /// Takes the text only when it reads back as the same text or the same number, so "------"
+        /// of a FIPS code clears it and "007" is kept as 7.
+        /// </summary>
         public override bool FromGui(string sz)
         {
             int old = value;
             value = Parse(sz);
-            // The parsed value must print as the typed text: with Default 0, "abc" becomes 0, "0"
-            // differs, so the old value is restored; "007" also fails as it prints "7".
-            if (ToString() != sz)
+            // Parse hides bad text behind Default: with Default 0, "abc" becomes 0, but "abc" is
+            // neither "0" nor a number, so the old value is restored.
+            if (!ReadsBack(sz))
             {
                 value = old;
                 return false;
             }
+            // The numbers are compared, not the texts: "007" typed over 7 is no modification.
             if (old != value) SetModified();
             return true;
         }
@@ -167,7 +196,8 @@
         public override bool IsValidated(string data)
         {
             int v;
-            if (int.TryParse(data, out v) && MinValue <= v && v <= MaxValue) return true;
+            // Reads the text as FromGui does, so "007" passes here and is then taken as 7.
+            if (TryRead(data, out v)) return true;
             // The message carries the allowed range, for example "( 0 - 255 )".
             SentinelMessage.Show(SntlMsgId.OverLimit, "( " + MinValue + " - " + MaxValue + " )");
             return false;
